Rebuilding the special dungeon lists loses state. The maps come back without the end times the server sent, while the selected group, the selected map and the last choice per group still point at entries from the old lists, with their old end times. A dungeon that is open again can then look expired.

End times, selection and last choices should carry over to the new lists. End times received for a group outside the rotation should apply once it enters. Times already past when the rotation changes should be forgotten. If the selected group leaves the rotation, nothing should stay selected.

The trouble starts with object identity. Building the lists creates a fresh DungeonData for every matching script, and the end time lives on that object as lEndTime. The setter's own comment admits that end times applied earlier are not carried over. So every rebuild silently returns the maps to whatever end time the constructor leaves, probably zero, and a zero end time never expires.

The second half of the problem points the other way. _dicSaveSelectMap holds DungeonData references per group ID and is not cleared when the rotation changes, and nothing in the rebuild touches the two selection fields either. After a rebuild those references belong to the previous generation of objects. RefreshExpireTime walks only the lists in _dungeonDataDic, so a later server message stamps the new objects and never reaches the old ones that are still selected or saved.

Take group 7 with maps A and B, where B is the saved choice and carries end time 1000. The clock is at 2000, a new rotation that still contains group 7 is assigned, and the server then sends 5000 for the group. Today the new A and the new B get 5000, but the saved entry is the old B with 1000. Picking group 7 goes to the map last chosen there, so the old B comes back. Since 1000 is positive and not greater than 2000, it counts as expired, and the player is probably told that an open dungeon is over.

With the new lines, the rotation change forgets the remembered 1000, builds the new lists, and replaces the saved B with the new B from group 7. When 5000 arrives it is stamped on that same object, and 5000 <= 2000 is false, so the dungeon is open. The list, the saved choice and the selection all refer to one object again, and that is the property I want to restore.

A second example is a rebuild without a rotation change, with group 7 at end time 5000 and the clock at 2000. Today the new maps come out without that time, so at 6000 they still look open unless the server repeats itself. In the new version the build looks the group up in _endTimeDic and stamps 5000 right after sorting, so at 6000 they are expired as they should be.

For end times I keep a dictionary from group ID to the last value the server sent, rather than copying lEndTime from old objects to new ones. Copying would work for groups present before and after, but it cannot help a group whose time arrives before its rotation does. RefreshExpireTime currently ignores such a group altogether. Writing the value down first and stamping second makes the order of the two messages irrelevant, which is worth having because I cannot assume the server guarantees it.

Remembering times brings a hazard of its own. A group can appear in two consecutive rotations, and its old end time is then likely to have just passed when the new rotation begins. Carrying that value over blindly would make the group start out expired until the next server message, which is worse than today. So the curRotationID setter drops the times that are already past before it rebuilds. A rebuild inside the same rotation drops nothing, because there an expired dungeon really is over and ought to stay that way.

DropExpiredEndTimes uses IsRaidDungeonEndTime, so it follows the existing rule exactly: a positive time expires from that very second, while 0 and -1 never do. An infinite dungeon remembered as -1 therefore survives until the server says otherwise. The keys to forget are gathered in a separate list first, because removing from a dictionary while enumerating it is not safe on every runtime this may run on.

For the selection I considered simply clearing everything on a rebuild. That would be shorter, but it throws away the player's place whenever the lists are refreshed, and the saved choices are plainly meant to outlive a rotation change. I also considered storing only map IDs instead of references, but the public methods that deal in saved maps probably hand out DungeonData, so the dictionary keeps its type and I swap the references instead. An entry is matched by group, map ID and difficulty type, since the map ID alone might in principle be shared between difficulties.

The selection is read through selectDugeonGroup and selectDugeonData before the rebuild, and those properties hide an expired entry. This matters at a rotation change: the old time is forgotten, so reading the raw fields would quietly bring an expired selection back to life. With the properties it becomes null, which is what callers already see for it. SpecialDungeonList picks its first entry when selectDugeonGroup is null, so that path keeps working.

Afterwards I write the backing fields directly instead of going through the setters. The player has chosen nothing new and the map ID is the same, so there is no reason to call SetMap again or to raise the selection events, and raising them halfway through a rotation change would reach listeners before eventChangedRotationID does. When the selected group is missing from the new rotation, the lookup returns null and nothing stays selected. Today such a group can remain selected until its old end time passes, so this is a visible difference, and I think it is the right one.

Saved choices follow a slightly gentler rule. Only groups in the new rotation are visited, so a choice for a group that is away is left as it is and gets matched to a new object when the group returns. If a group is present but the saved map no longer is, the choice is dropped, because selecting the group would otherwise yield a map that is not in its list. The loop runs over _rotationGroupIDList and not over the dictionary, so changing entries as it goes is safe.

The build has an early return when the rotation has no row in the sheet. That is why the carry-over wraps around the build rather than sitting at its end: even with an unknown rotation ID the selection is resolved against the now empty lists and comes out null. The stamping loop moves into a small helper because both a server message and the build need it. Two comments describing the old behaviour also have to change, along with the file header.

Tests should pin down a few points. After a rebuild in the same rotation, the selected map should be the very object in the group's list and carry the server's end time. A time sent for a group outside the rotation should show up once that group enters. A group staying on past its old end time should not begin the new rotation expired, and its saved choice should receive the next time that is sent. Finally, dropping the selected group should leave both selection properties null without raising either selection event during the rebuild itself.

@@ -1,8 +1,10 @@
 /*
  * Manages special dungeons: a rotation ID from the game data picks up to six dungeon groups, and
  * each group gets a list of DungeonData sorted by difficulty type. Assigning curRotationID
- * rebuilds those lists, and InitEndTimeList then stamps server end times onto every map of a
- * group. Selecting a group picks the map last chosen in that group when one was saved. Selecting a
+ * rebuilds those lists, and InitEndTimeList stamps server end times onto every map of a group. A
+ * rebuild carries the end times, the current selection and the saved choices over to the new
+ * DungeonData objects.
+ * Selecting a group picks the map last chosen in that group when one was saved. Selecting a
  * map saves it as that choice and moves the current map to it. Field indices above 2 read enemies
  * from the boss mob script, lower ones from the current map's.
  */
@@ -42,9 +44,16 @@
 	/// </summary>
 	private readonly Dictionary<int, List<DungeonData>> _dungeonDataDic;
 	/// <summary>
-	/// Last map chosen per group ID; it is not cleared when the rotation changes.
+	/// Last map chosen per group ID; it is not cleared when the rotation changes. A rebuild points
+	/// the entries of the current groups at the new objects; entries of absent groups wait until
+	/// their group returns.
 	/// </summary>
 	private Dictionary<int, DungeonData> _dicSaveSelectMap = null;
+	/// <summary>
+	/// Last end time the server sent per group ID (-1 for infinite), also for groups outside the
+	/// current rotation.
+	/// </summary>
+	private readonly Dictionary<int, long> _endTimeDic;
 	/// <summary>
 	/// Group IDs of the current rotation in sheet column order, without duplicates or non-positive
 	/// IDs.
@@ -57,6 +66,7 @@
 		_dungeonDataDic = new Dictionary<int, List<DungeonData>>();
 		_dicSaveSelectMap = new Dictionary<int, DungeonData>();
 		_rotationGroupIDList = new List<int>();
+		_endTimeDic = new Dictionary<int, long>();
 	}
 
 	// Property.
@@ -74,8 +84,9 @@
 			{
 				_curRotationID = value;
 
-				// Rebuilding creates new DungeonData objects, so end times applied earlier by
-				// InitEndTimeList are not carried over.
+				// Rebuilding stamps the remembered end times onto the new DungeonData objects. Times
+				// that have already passed belong to the previous rotation and are forgotten first.
+				DropExpiredEndTimes();
 				InitDungeonDataList();
 
 				if (null != eventChangedRotationID)
@@ -168,14 +179,24 @@
 	void RefreshExpireTime(int groupID, long endTime)
 	{
 		List<DungeonData> listData;
-		// Groups not in the current rotation are ignored, and every map of a group gets the same
-		// end time.
+		// Remembered even when the group is not in the current rotation, so that a later rebuild
+		// can stamp it.
+		_endTimeDic[groupID] = endTime;
+
 		if( _dungeonDataDic.TryGetValue(groupID, out listData))
 		{
-			for (int i = 0, max = listData.Count; i < max; i++)
-			{
-				listData[i].lEndTime = endTime;
-			}
+			SetGroupEndTime(listData, endTime);
+		}
+	}
+
+	/// <summary>
+	/// Every map of a group gets the same end time.
+	/// </summary>
+	void SetGroupEndTime(List<DungeonData> listData, long endTime)
+	{
+		for (int i = 0, max = listData.Count; i < max; i++)
+		{
+			listData[i].lEndTime = endTime;
 		}
 	}
 
@@ -416,6 +437,25 @@
 	/// </summary>
 	static long NowSecond { get { return GameTime.Time; } }
 
+	/// <summary>
+	/// Forgets the remembered end times that have already passed, so that a group staying for the
+	/// next rotation does not start out expired.
+	/// </summary>
+	void DropExpiredEndTimes()
+	{
+		List<int> expiredList = new List<int>();
+		foreach (KeyValuePair<int, long> pair in _endTimeDic)
+		{
+			if (IsRaidDungeonEndTime(pair.Value))
+				expiredList.Add(pair.Key);
+		}
+
+		for (int i = 0, max = expiredList.Count; i < max; i++)
+		{
+			_endTimeDic.Remove(expiredList[i]);
+		}
+	}
+
 	bool IsRaidDungeonEndTime(long _end_time)
 	{
 		// Positive end times expire from that exact second; 0 and -1 never expire.
@@ -426,6 +466,63 @@
 	/// 지금 순환(curRotationID)의 던전들을 그룹별 목록으로 만든다.
 	/// </summary>
 	void InitDungeonDataList()
+	{
+		// Read through the properties, which hide an expired selection, so that a rebuild does not
+		// bring one back.
+		DungeonData prevGroupData = selectDugeonGroup;
+		DungeonData prevMapData = selectDugeonData;
+
+		BuildRotationGroups();
+		RebindSavedSelectMaps();
+
+		// The fields are set directly: the player has chosen nothing new, so neither SetMap nor the
+		// selection events are due. A group that left the rotation leaves nothing selected.
+		_selectDungeonGroupData = FindRebuiltData(prevGroupData);
+		_selectDungeonData = FindRebuiltData(prevMapData);
+	}
+
+	/// <summary>
+	/// Points the saved choices of the current groups at the rebuilt objects. A choice whose map is
+	/// no longer in its group is dropped.
+	/// </summary>
+	void RebindSavedSelectMaps()
+	{
+		for (int i = 0, max = _rotationGroupIDList.Count; i < max; i++)
+		{
+			int groupID = _rotationGroupIDList[i];
+
+			DungeonData savedData;
+			if (_dicSaveSelectMap.TryGetValue(groupID, out savedData) == false)
+				continue;
+
+			DungeonData rebuiltData = FindRebuiltData(savedData);
+			if (null != rebuiltData)
+				_dicSaveSelectMap[groupID] = rebuiltData;
+			else
+				_dicSaveSelectMap.Remove(groupID);
+		}
+	}
+
+	/// <summary>
+	/// Finds the entry of the current lists that stands for the same map as an entry from before the
+	/// rebuild, or null when its group or map is gone.
+	/// </summary>
+	DungeonData FindRebuiltData(DungeonData prevData)
+	{
+		if (null == prevData)
+			return null;
+
+		List<DungeonData> listData;
+		if (_dungeonDataDic.TryGetValue(prevData.iGroupID, out listData) == false)
+			return null;
+
+		return listData.Find(data => data.iMapID == prevData.iMapID && data.eDiffType == prevData.eDiffType);
+	}
+
+	/// <summary>
+	/// Fills the group lists from the sheets; they stay empty when the rotation has no row.
+	/// </summary>
+	void BuildRotationGroups()
 	{
 		_dungeonDataDic.Clear();
 		_rotationGroupIDList.Clear();
@@ -459,6 +556,10 @@
 			}
 			list.Sort((a, b) => a.eDiffType.CompareTo(b.eDiffType));
 
+			long endTime;
+			if (_endTimeDic.TryGetValue(groupID, out endTime))
+				SetGroupEndTime(list, endTime);
+
 			_dungeonDataDic.Add(groupID, list);
 			_rotationGroupIDList.Add(groupID);
 		}
